The client only picks up the municipality's answer from a reply element literally named "return". A prefixed element such as ns2:return, or a service that answers in an element with another name, leaves Resultado holding the whole SOAP reply. Callers should be able to name the element, and prefixes should not matter.

When ApenasEnviar is false, Execute loads the reply into an XmlDocument and calls GetElementsByTagName("return"). That call matches on the qualified name. A reply whose element is written as ns2:return never matches. A service that uses a different element for its payload never matches either. In both cases the code falls back to storing texto, the raw envelope, in Resultado. The name is also fixed in the code, so a plugin for another municipality cannot adapt it without copying the whole method.

I want a public field on the client whose value is the local name of the element to read. It defaults to "return", so both plugins that create the client through Create keep working without changes. For the lookup, I walk the document's elements in document order with GetElementsByTagName("*") and take the first whose LocalName equals the configured name. I considered GetElementsByTagName(localName, namespaceURI), but the caller would then have to know the namespace, and the unprefixed "return" of typical replies has no namespace to give. Comparing LocalName also ignores namespaces, which is what the current lookup effectively does for unprefixed names.

Some things stay the same. If nothing matches, Resultado is still texto. When there are several matches, the first one in document order still wins. One difference is intended: prefixed "return" elements are now found. The class summary names the "return" element, so I reword it to mention the configurable element. A test should check three things: a reply with a plain return element, one with ns2:return, and one with a custom name set on the field, each with an expected InnerText. It should also check a reply with no match, which must still give the full text.

Example: for a reply body of ns2:recepcionarLoteRpsResponse containing ns2:return with text "<Retorno/>", the current lines put the whole envelope into Resultado, and the new lines put "<Retorno/>". For a body containing an unprefixed return with text "A", both versions give "A".

@@ -20,11 +20,16 @@
 	
 	/// <summary>
 	/// Posts a SOAP envelope to the proxy's address, keeps the HTTP status and, unless ApenasEnviar,
-	/// the municipality's XML from the reply's "return" element.
+	/// the municipality's XML from the first reply element whose local name is NomeElementoRetorno.
 	/// </summary>
 	public class NfseServiceCliente
 	{
 		const string soapNs = "http://schemas.xmlsoap.org/soap/envelope/";
+		
+		/// <summary>
+		/// Local name, prefix ignored, of the reply element whose text becomes Resultado; "return" by default.
+		/// </summary>
+		public string NomeElementoRetorno = "return";
 		
 		private SoapHttpClientProtocol _proxy;
 		private X509Certificate2 _certificado;
@@ -90,8 +95,13 @@
 					var doc = new XmlDocument();
 					doc.XmlResolver = null;
 					doc.LoadXml(texto);
-					var retorno = doc.GetElementsByTagName("return");
-					this.Resultado = retorno.Count > 0 ? retorno[0].InnerText : texto;
+					this.Resultado = texto;
+					foreach (XmlNode no in doc.GetElementsByTagName("*")) {
+						if (no.LocalName == this.NomeElementoRetorno) {
+							this.Resultado = no.InnerText;
+							break;
+						}
+					}
 				}
 			}
 			return this.Servico.LastStatusCode == HttpStatusCode.OK;
